When a login fails, the app shows only a short status message, and the actual cause is thrown away. Exceptions are caught and dropped, so a broken connection, a server fault and a failure to save credentials all look the same. I want each login attempt and its outcome recorded in the diagnostics output. That should include which step failed and the full exception. The statuses users see must not change, and the password and token must never be recorded.

Today `Login` reports progress only through `m_subject`. Every failure path collapses the cause into a single `LoginInfo`. The generic `catch (Exception e)` never uses `e`. The `ErrorResponseException` branch keeps only `ErrorDetail?.UserMessage`. Both then clear `UserInfo`. Nothing records the exception type, its message or its stack. The generic branch also covers two unrelated steps, the `client.Login` call and the `SecureStorage.SetAsync` write. A storage failure therefore reaches the user as "Nieprawidłowa odpowiedź z serwera..." even though the server answered correctly. Rejected credentials and blank input leave no trace beyond the status either.

I am writing to `System.Diagnostics.Trace` through one small private helper that tags every line with the class name as its category. The file has no logger injected, and adding one would change the constructor that the rest of the program uses. `Trace` is in the standard library. Writing it fully qualified matches how the file already calls `Microsoft.Maui.Storage.SecureStorage`, so no new using is needed. To tell the two steps inside the `try` apart, I keep a local `stage` string. It starts as "login request" and becomes "saving credentials" just before the secure-storage write. Both catch blocks include it in their message. This is cheaper and less invasive than splitting the `try` into two, which would change which exceptions reach which branch.

The note covers five points. The attempt line records the username and the composed `address`. That is useful on its own: if `SetAddress` was never called, `m_address` is null and the logged address is just a colon followed by the port, which points straight at the setup mistake. The blank-input path records only that input was missing, never the values. The rejection path records the server's `response.Message`. The success path records `Username` and `PersonId` but not `Token`, which stays out of every message. Both catch blocks append the full exception via `{4}` after a newline, so the stack survives.

Nothing observable to callers changes. Every `m_subject.OnNext` call keeps its status and text, `UserInfo` is set and cleared exactly as before, and the order of events is untouched. `client.Connect()` stays outside the `try`, as it is now. A test could attach a `TraceListener`, drive a failing login, and then check two things. It should assert that the emitted status is still the generic Error text. It should also assert that the trace output mentions the stage and the exception, and never contains the password.

Take a login for "jan" where the server answers correctly but `SecureStorage.SetAsync` throws. Today the stream gets Error with "Nieprawidłowa odpowiedź z serwera...", `UserInfo` becomes null, and nothing else survives. With the change, the stream and `UserInfo` behave the same. The trace first shows "Login attempt for 'jan' at …" and then "Unexpected failure during saving credentials for 'jan'", followed by the exception text. If instead the server rejects the credentials, the stream still gets Invalid with the server's message, and the trace adds a "Login rejected for 'jan'" line carrying that same message.

@@ -59,19 +59,23 @@
     {
         if (string.IsNullOrWhiteSpace(username) || string.IsNullOrWhiteSpace(password))
         {
+            TraceLogin("Login skipped: username or password is blank");
             m_subject.OnNext(new LoginInfo(LoginStatus.Error, "Login i hasło jest wymagane."));
             return;
         }
 
         m_subject.OnNext(new LoginInfo(LoginStatus.InProgress, "Trwa logowanie..."));
         var address = string.Format("{0}:{1}", m_address, SnapshotProtocol.Port);
+        TraceLogin(string.Format("Login attempt for '{0}' at {1}", username, address));
         using var client = new WaterDispatcherClient(TimeSpan.FromSeconds(10), address);
         client.Connect();
+        var stage = "login request";
         try
         {
             var response = await client.Login(username, password);
             if (!response.IsSuccess)
             {
+                TraceLogin(string.Format("Login rejected for '{0}': {1}", username, response.Message));
                 UserInfo = null;
                 m_subject.OnNext(new LoginInfo(LoginStatus.Invalid, response.Message));
                 return;
@@ -79,20 +83,31 @@
 
             UserInfo = new UserInfo { Token=response.Token, PersonId=response.PersonId, Fullname=response.Fullname, Username=response.Username};
 
+            stage = "saving credentials";
             await Microsoft.Maui.Storage.SecureStorage.SetAsync("hasAuth", JsonSerializer.Serialize(UserInfo));
 
+            TraceLogin(string.Format("Login succeeded for '{0}' (person {1})", UserInfo.Username, UserInfo.PersonId));
             m_subject.OnNext(new LoginInfo(LoginStatus.Success, null));
         }
         catch (ErrorResponseException e)
         {
+            TraceLogin(string.Format("Server error during {0} for '{1}': {2}{3}{4}",
+                stage, username, e.ErrorDetail?.UserMessage ?? "(no user message)", Environment.NewLine, e));
             UserInfo = null;
             m_subject.OnNext(new LoginInfo(LoginStatus.Error, e.ErrorDetail?.UserMessage ?? "Serwer zwrócił błąd."));
         }
         catch (Exception e)
         {
+            TraceLogin(string.Format("Unexpected failure during {0} for '{1}': {2}{3}{4}",
+                stage, username, e.GetType().Name, Environment.NewLine, e));
             UserInfo = null;
             m_subject.OnNext(new LoginInfo(LoginStatus.Error, "Nieprawidłowa odpowiedź z serwera..."));
         }
+    }
+
+    private static void TraceLogin(string message)
+    {
+        System.Diagnostics.Trace.WriteLine(message, nameof(UserProvider));
     }
 
     /// <summary>
